The plug-in's Sentry thresholds are fixed: Warning and above become events, Information and above are kept as breadcrumbs, and nothing below Information is logged anywhere. On a terminal that misbehaves there is no way to collect Debug detail without rebuilding, and on a noisy terminal there is no way to stop warnings from becoming events. Support should be able to set both Sentry levels per terminal through the environment variables PLUGIN_SENTRY_EVENT_LEVEL and PLUGIN_SENTRY_BREADCRUMB_LEVEL. Level names are case-insensitive. A missing value keeps today's behaviour. An unreadable value also keeps it and is reported once the logger exists.

InitializeLogger builds the Serilog logger with two hard-coded Sentry thresholds. MinimumBreadcrumbLevel is Information and MinimumEventLevel is Warning. The LoggerConfiguration sets no minimum level of its own, so Serilog's default of Information applies to every sink, including IikoSink. Any Debug or Verbose call in the plug-in is therefore dropped before either sink sees it. Changing any of this means rebuilding the plug-in. For per-terminal diagnostics that is the wrong granularity.

I want both Sentry levels to be read from the process environment when the logger is built. If a variable is absent or blank, the level falls back to the value used today. The levels have to be known before the LoggerConfiguration chain starts, because the Sentry options lambda captures them and the logger's own minimum is derived from them. So I read them into locals at the top of InitializeLogger. A small static helper reads a variable, trims it and parses it with Enum.TryParse, ignoring case. It also checks Enum.IsDefined, because TryParse accepts any numeric string. With that check, "3" is accepted as Warning and "42" is rejected.

Setting only the two Sentry options would not be enough. If the breadcrumb level is lowered to Debug, Serilog's default Information minimum still discards Debug events before they reach the Sentry sink. The logger therefore gets an explicit MinimumLevel.Is with the lowest of three values: the breadcrumb level, the event level and Information. Information stays in that minimum so that raising a Sentry level never reduces what the iikoFront log receives through IikoSink. With both variables unset, the minimum works out to Information. That is exactly Serilog's default, so nothing changes for terminals that set nothing.

The comment beside the Sentry levels now has to describe the defaults and mention that both can be overridden. As it stands it states Warning and Information as fixed facts. The 300-breadcrumb cap stays as it is.

Invalid values are the awkward case. The logger does not exist yet while the variables are read, so the helper cannot log. It records the name of each rejected variable in a list instead, and after CreateLogger a Log.Warning is written for each one. I considered throwing instead. That would fail the whole constructor's try block, so neither ViewSession.Initialize nor Plugin.Run would run, and the plug-in would start broken because of a typo in a diagnostics setting. Falling back and warning is much kinder. The warning goes to IikoSink, and to Sentry if the event level still admits warnings.

Some examples. With nothing set, breadcrumbs start at Information, events at Warning, and the logger minimum is Information, as now. With PLUGIN_SENTRY_EVENT_LEVEL=error, a Log.Warning call used to create a Sentry event. Now it becomes only a breadcrumb, because Warning is still at or above the Information breadcrumb level, and it still reaches IikoSink. With PLUGIN_SENTRY_BREADCRUMB_LEVEL=Debug, the logger minimum drops to Debug. A Log.Debug call that used to vanish is now kept as a breadcrumb and also written to the iikoFront log. With PLUGIN_SENTRY_EVENT_LEVEL=loud, the event level stays Warning and the logger writes a warning naming the ignored variable.

Another edge case is an event level below the breadcrumb level, for example event Verbose with breadcrumb Information. The minimum becomes Verbose and everything is sent. That is what someone who sets Verbose is asking for, so I do not try to "correct" the pair. The variable names are only read, never written, and they live in private constants, so no caller's view of EntryPoint changes. Constructing the plug-in and calling Dispose behave as before.

Tests should cover four things. With the variables unset, events below Information are still filtered and the Sentry options carry Warning and Information. A lowercase name such as "error" is accepted. An out-of-range number and an unknown name both fall back and produce one warning each. Lowering the breadcrumb level to Debug actually lets Debug events through the logger.

@@ -18,6 +18,9 @@
 		/// pushed them.
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
+
+		private const string EventLevelVariable = "PLUGIN_SENTRY_EVENT_LEVEL";
+		private const string BreadcrumbLevelVariable = "PLUGIN_SENTRY_BREADCRUMB_LEVEL";
 
 		public EntryPoint()
 		{
@@ -51,7 +54,18 @@
 
 		private static void InitializeLogger()
 		{
+			var rejected = new List<string>();
+			var breadcrumbLevel = ReadLevel(BreadcrumbLevelVariable, Serilog.Events.LogEventLevel.Information, rejected);
+			var eventLevel = ReadLevel(EventLevelVariable, Serilog.Events.LogEventLevel.Warning, rejected);
+
+			// The logger must let through everything either Sentry level asks for, and never
+			// less than Information, which the iikoFront log has always received.
+			var minimumLevel = Serilog.Events.LogEventLevel.Information;
+			if (breadcrumbLevel < minimumLevel) minimumLevel = breadcrumbLevel;
+			if (eventLevel < minimumLevel) minimumLevel = eventLevel;
+
 			Log.Logger = new LoggerConfiguration()
+				.MinimumLevel.Is(minimumLevel)
 				.Enrich.WithProperty("ProjectName", "%plugin_project_name%")
 				.Enrich.WithProperty("SourceName", "plugin")
 				.Enrich.WithProperty("ReleaseVersion", "0.3.2.3")
@@ -64,10 +78,11 @@
 					item.MaxBreadcrumbs = 300;
 					item.Environment = "dev";
 					item.Release = "0.3.2.3";
-					item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
-					// Only Warning and above become Sentry events. Information and above are kept
-					// as breadcrumbs, up to 300 of them.
-					item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+					item.MinimumBreadcrumbLevel = breadcrumbLevel;
+					// By default only Warning and above become Sentry events and Information and
+					// above are kept as breadcrumbs, up to 300 of them. Both levels can be set per
+					// terminal through environment variables.
+					item.MinimumEventLevel = eventLevel;
 					item.DefaultTags.Add("ProjectName", "%plugin_project_name%");
 					item.DefaultTags.Add("SourceName", "plugin");
 					item.DefaultTags.Add("ReleaseVersion", "0.3.2.3");
@@ -76,6 +91,27 @@
 				})
 				.WriteTo.IikoSink()
 				.CreateLogger();
+
+			foreach (var variable in rejected)
+			{
+				Log.Warning("Ignored invalid log level in {Variable}", variable);
+			}
+		}
+
+		private static Serilog.Events.LogEventLevel ReadLevel(string variable,
+			Serilog.Events.LogEventLevel fallback, List<string> rejected)
+		{
+			var value = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrWhiteSpace(value))
+				return fallback;
+
+			Serilog.Events.LogEventLevel level;
+			if (Enum.TryParse(value.Trim(), true, out level)
+				&& Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+				return level;
+
+			rejected.Add(variable);
+			return fallback;
 		}
 
 		private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
